Every level lookup in the object selection presenter scans the level list with a fresh lambda. This happens when a value is picked, when the selection chain is refreshed, when a level is tapped and on start-up. Picking one value repeats the scan for every level up to the root, all on the UI thread. The level order is fixed once per process, so these scans and their allocations buy nothing. Level lookups should cost a constant-time read with no allocation. Indices, enabled states, selections and the failure for an unknown type should stay exactly as they are.

The presenter keeps one list item per inspection entity level. The static constructor builds that list by walking from `InspectionObjectPart` up through `ParentType` and inserting each item at position 0. The root therefore ends up first and `InspectionObjectPart` last. Each instance copies the references into `inspectionEntityList` in the same order. Judging by the label table, the order is probably CustomerType, Customer, Project, InspectionObject, InspectionObjectPart.

Whenever the presenter needs to know which level a type belongs to, it calls `inspectionEntityList.FindIndex` with a lambda that compares `InspectionEntityType`. `Initialize` and `RefreshInspectionEntityList` do this once per step of the `Parent` chain. `OnInspectionEntityListItemSelected` does it for the tapped level, and `OnInspectionEntityValueSelected` does it for the picked value. Every one of these lambdas captures a local or a parameter (`entityType`, `inspectionEntityListItem`). Each call therefore allocates a closure object and a `Predicate` delegate, and then scans the list from the start.

The most frequent path is a value being picked in the list fragment, which calls `OnInspectionEntityValueSelected`. That method does one lookup and then calls `RefreshInspectionEntityList`, which walks the whole parent chain and does another lookup for the value and each ancestor. Picking an `InspectionObject`, for example, costs five scans and five closure and delegate pairs. The lists are short, so each scan is cheap, but the work sits on the UI thread in the middle of a navigation, and the answer never changes. The type-to-position relation is decided once in the static constructor and is the same for every presenter, because every instance list is a copy of the static one.

So the fix is to record that relation once, at the point where the order is settled. I add a static `Dictionary<Type, int>` next to `baseInspectionEntityList` and fill it at the end of the static constructor. It must be filled after the insert loop has finished. Each `Insert(0)` shifts the items already placed, so a position written down during the loop would be wrong for every level except the root. I put a comment there so nobody moves the filling into the loop later.

A private static helper then turns a type into an index. It uses `TryGetValue` and returns -1 when the type is missing, which is exactly what `FindIndex` returns when nothing matches. This matters because the code depends on the failure mode. The comment in `Initialize` says an unknown type gives -1 and the list indexer then throws. With -1 kept, the indexer still throws `ArgumentOutOfRangeException` in the same places, and no `KeyNotFoundException` appears in its place. The helper also returns -1 for a null type. `TryGetValue` throws on a null key, but the old predicate simply matched nothing for null. A null `InspectionEntityType` on a tapped item is unlikely, but the two paths should behave the same.

I considered two other options. The first is a static lambda with no capture, but `FindIndex` only takes a `Predicate<T>`, so the compared type can only get in through a capture. The second is to put the index on `InspectionEntityListItem` itself. The items are shared between all presenters, which is harmless for a fixed index. But that class lives elsewhere and probably also serves the adapters, so the index belongs with the code that decides the order. A dictionary owned by this presenter keeps the change inside the file.

Using a static map against a per-instance list is only correct because the constructor copies `baseInspectionEntityList` without reordering it. I state that in the field's doc comment, next to the existing note about shared items. If someone later filters or reorders the instance list, the map has to move with it.

In `Initialize`, the local `entityType` existed only to feed the lambda, so it goes. The lookup becomes `IndexOfInspectionEntityType(entity.GetType())`. The existing comment about -1 and the indexer is still true, so I only reword it to stop naming `FindIndex`. `RefreshInspectionEntityList` gets the same change inside its parent walk. The assignments to `SelectedValue` and `Enabled` stay as they are.

In `OnInspectionEntityListItemSelected`, the tapped item's `InspectionEntityType` goes straight to the helper. The `Enabled` check, the parent at `selectedValueIndex - 1` and the navigation call stay as they are. In `OnInspectionEntityValueSelected`, the `entityType` local and the blank line after it collapse into the one lookup. The enabling loop, the clearing of lower levels, `UpdateAttachButton`, the refresh and the back navigation all run in the same order as before.

Here are two worked examples, assuming the probable order above. The user picks a `Project`. The old code scans positions 0, 1 and 2 and finds index 2. The refresh then scans again for Project (2), Customer (1) and CustomerType (0). That is four closures, four delegates and nine item comparisons. The new code does four hash lookups, allocates nothing and gets the same indices: 2, then 2, 1, 0. `SelectedValue` is set on positions 2, 1 and 0, and the enabling loop sees the same selections as before.

In the second example, the user taps the `InspectionObjectPart` level. The old and new code both get index 4 and both read the parent from position 3. If a type outside the hierarchy ever reached `OnInspectionEntityValueSelected`, both versions would get -1 and throw from `inspectionEntityList[-1]`.

One edge case is a type that appears twice on the `ParentType` chain. The old `FindIndex` would return the first match. `Dictionary.Add` would throw during the static constructor instead, which surfaces as a `TypeInitializationException`. That chain cannot hold a type twice without looping forever in the constructor's own `while`, so this case cannot really arise. The label lookup already fails loudly in the same constructor for a missing type.

Nothing outside the file changes. The public methods keep their signatures. The activity and the fragment call them exactly as before, and `GetInspectionEntityTypeValues` is untouched. No stored format or server call is involved. `SaveCurrentInspectionEntitySelection` still reads the last list position, which does not need the map.

A test should pin down a few things. For every item in a fresh presenter's list, the helper must return the same index `FindIndex` would. A type not in the hierarchy, and null, must both give -1. After `OnInspectionEntityValueSelected` with a `Project`, positions 0 to 2 must be selected and enabled and position 4 must be cleared, as today. A test that builds the map inside the insert loop would fail the first check, which guards the ordering comment.

@@ -13,6 +13,11 @@
 		/// Enabled and SelectedValue changes are seen by every instance.
 		/// </summary>
 		private static List<InspectionEntityListItem> baseInspectionEntityList;
+		/// <summary>
+		/// Position of each entity type in baseInspectionEntityList. Every instance list is a copy
+		/// of that list in the same order, so these positions hold for inspectionEntityList too.
+		/// </summary>
+		private static Dictionary<Type, int> inspectionEntityIndexByType;
 		private InspectionEntityLogic inspectionEntityLogic;
 		private List<InspectionEntityListItem> inspectionEntityList;
 
@@ -49,6 +54,13 @@
 			// Only the root level starts enabled. Every other level waits for a selection in the
 			// level above it.
 			baseInspectionEntityList[0].Enabled = true;
+
+			// Filled only after all inserts, because each Insert(0) shifts the items already placed.
+			inspectionEntityIndexByType = new Dictionary<Type, int>();
+			for (int i = 0; i < baseInspectionEntityList.Count; i++)
+			{
+				inspectionEntityIndexByType.Add(baseInspectionEntityList[i].InspectionEntityType, i);
+			}
 		}
 
 		public ObjectSelectionPresenter(IObjectSelectionPresenter entitySelectorPresenter) : base(entitySelectorPresenter)
@@ -65,10 +77,9 @@
 			{
 				for(InspectionEntity entity = lastSelectedObjectPart; entity != null; entity = entity.Parent)
 				{
-					var entityType = entity.GetType();
-					// FindIndex returns -1 for a type not in the list, and the indexer then
-					// throws. Every type in the Parent chain must be listed.
-					var index = inspectionEntityList.FindIndex(inspectionEntity => inspectionEntity.InspectionEntityType == entityType);
+					// A type not in the list gives -1, and the indexer then throws. Every type
+					// in the Parent chain must be listed.
+					var index = IndexOfInspectionEntityType(entity.GetType());
 					inspectionEntityList[index].SelectedValue = entity;
 					inspectionEntityList[index].Enabled = true;	
 				}
@@ -107,8 +118,7 @@
 
 				for (InspectionEntity entity = lastSelectedEntity; entity != null; entity = entity.Parent)
 				{
-					var entityType = entity.GetType();
-					var index = inspectionEntityList.FindIndex(inspectionEntity => inspectionEntity.InspectionEntityType == entityType);
+					var index = IndexOfInspectionEntityType(entity.GetType());
 					inspectionEntityList[index].SelectedValue = entity;
 					inspectionEntityList[index].Enabled = true;
 				}
@@ -127,7 +137,7 @@
 
 		public void OnInspectionEntityListItemSelected(InspectionEntityListItem inspectionEntityListItem)
 		{
-			var selectedValueIndex = inspectionEntityList.FindIndex(inspectionEntity => inspectionEntity.InspectionEntityType == inspectionEntityListItem.InspectionEntityType);
+			var selectedValueIndex = IndexOfInspectionEntityType(inspectionEntityListItem.InspectionEntityType);
 			if (inspectionEntityList[selectedValueIndex].Enabled)
 			{
 				// The root level has no parent, so its values are not filtered by a parent.
@@ -150,9 +160,7 @@
 
 		public void OnInspectionEntityValueSelected(InspectionEntity value)
 		{
-			var entityType = value.GetType();
-
-			var selectedValueIndex = inspectionEntityList.FindIndex(inspectionEntityListItem => inspectionEntityListItem.InspectionEntityType == entityType);
+			var selectedValueIndex = IndexOfInspectionEntityType(value.GetType());
 			inspectionEntityList[selectedValueIndex].SelectedValue = value;
 
 			for (int i = 0; i < inspectionEntityList.Count; i++)
@@ -200,6 +208,20 @@
 			}, null);
 		}
 
+		/// <summary>
+		/// Returns the level of the given entity type, or -1 when the type is not in the list, just
+		/// as FindIndex did, so an unknown type still fails on the list indexer.
+		/// </summary>
+		private static int IndexOfInspectionEntityType(Type inspectionEntityType)
+		{
+			int index;
+			if (inspectionEntityType == null || !inspectionEntityIndexByType.TryGetValue(inspectionEntityType, out index))
+			{
+				return -1;
+			}
+			return index;
+		}
+
 		private void UpdateAttachButton()
 		{
 			var inspectionObjectSelected = (inspectionEntityList [inspectionEntityList.Count - 1].SelectedValue != null);
